Paging through the guild list is slow going. Previous and next only ever ask for the page beside the one on display, so quick clicks before an answer request the same page again, and clicks while the list refreshes are lost.

Quick clicks should add up. The page label and the buttons should follow each click at once, and only the page the player stops on should be requested, after a short pause, even for a single click. Steps must stay within the known pages. A search abandons an unfinished step, and an unanswered request must not leave the label on a page that never came.

The two paging handlers both work from pageIndex, and apart from the reset to 0 in OnEnable, pageIndex only moves at the end of RenderTask, once the server's page has arrived and the list has been drawn. Until then every click computes the same neighbour. The handlers also test list.refreshing and do nothing while it is set. So a click either repeats a request that is already on its way or vanishes, and in neither case does the player get any sign of it.

Take pageIndex 0 and totalPage 9, with three quick clicks on next before any answer. Today each click passes the check and each calls SocietyManager.SocietyList(1), so three requests go out for one page and the label still reads "1/9". If the clicks fall during a refresh instead, none of them sends anything. Reaching the fourth page means click, wait for the answer, wait for the drawing, and then do it all twice more.

The cause is that the dialog knows only one position, the page on display. What the player is steering towards has nowhere to live. I want a second position beside pageIndex: the page being stepped to, with -1 meaning that no step is under way. The buttons and the label then refer to that page when there is one and to pageIndex otherwise.

With that in place the same three clicks move the target to 1, 2 and 3. The label reads "2/9", "3/9" and "4/9" as they happen, and the request waits until 0.3 seconds pass without another click. Then SocietyList(3) goes out once. Pages 1 and 2 are neither fetched nor drawn, which is the real saving, since drawing a page is a coroutine that the player otherwise has to sit through.

A simpler idea is to advance pageIndex directly on each click. I reject it because pageIndex is taken from the server's page, and the comment above that assignment says so. Moving it early would make it claim a page that is not on display, and a lost answer would leave no record of where the list really is. Keeping the two values apart means there is always something true to fall back to.

Another option is to send the first click immediately and gather only the later ones. That keeps a single click as quick as it is now, but every longer jump then pays for one page nobody wants, along with its drawing. I prefer the uniform rule. Its price is that a lone click waits 0.3 seconds before its request leaves, which the instant change of the label should largely cover.

The waiting belongs in a coroutine started by name, because each new click has to restart it, and stopping by name is the form that works across old and new Unity versions. It measures with Time.realtimeSinceStartup so that a paused time scale cannot hold the request back. It also keeps waiting while list.refreshing is set, so the existing rule that paging sends no request during a refresh survives; only the loss of the click goes away.

The bounds need care. The present next handler tests pageIndex <= totalPage, while the button is enabled by pageIndex + 1 < totalPage. On the last of nine pages, pageIndex is 8, the handler's own test passes and it would ask for page 9, which does not exist; only the disabled button stands in the way. Both directions now go through one check that rejects anything below 0 or at totalPage and above. The same click at 8 gives 9, and nothing happens. While totalPage is still 0, next does nothing either.

When a page arrives there are three cases. If it is the target, the step is finished and the waiting stops. If the target no longer exists, say target 8 when the new page reports a totalPage of 5, the step is dropped and the label shows the page that came. Otherwise an earlier page has arrived while the player is already heading further, so the target stays, the label does not jump back, and the pending request still goes out.

A request may also never be answered. Without a way out the label would go on naming a page that the list does not hold, and further clicks would count from it. So after sending, the coroutine waits up to 5 seconds, longer if a refresh is running at that point, and then clears the target and redraws the paging controls from pageIndex. An answer that comes later still is drawn as usual and sets the label itself.

Search competes with a step. If a player clicks next twice and then searches, the delayed page request could leave after the search request and replace its result. A search with a name in the field therefore abandons the step first and puts the label back to the page on display. An empty search returns earlier with its message, exactly as now, and leaves the step alone. A page request already sent cannot be recalled, so its answer may still be drawn before or after the search result, as can happen today.

Closing matters too. OnDisable has to stop the waiting and clear the target, or a component that is disabled while its object stays active could send a request for a dialog nobody is looking at, and a later opening could start from a stale target. I do not touch the label there, since the controls may be going away at the same moment; the next page that arrives sets them.

One limit remains. If two different targets are both sent, because the player pauses and then clicks on before the first answer, the two answers can follow each other closely and be drawn in turn. Repeated clicks can already cause that today, and now it takes a pause between them. The controls end on whatever page the server's data names last. Queuing answers would concern the drawing itself, so I leave it out of this work.

Tests should pin the counting first: from page 0 of 9, three quick next clicks give the label "4/9" and exactly one request, for page 3. Two next clicks and one previous give a single request for page 1. Clicks at either end change nothing. Clicks during a refresh are kept and sent afterwards. Beyond those I would check that a search before the pause ends sends no page request, that an unanswered step returns the label to the page on display, and that disabling the dialog mid-step sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Browses the server's guild list a page at a time, searches by name and sends a join request for
  * the selected guild. While enabled, it listens for onPageChanged; each new page is rendered into
- * the list. The previous and next buttons request neighbouring pages. When the page contains the
+ * the list. The previous and next buttons step through the page numbers; quick clicks add up, and
+ * only the page they end on is requested, after a short pause. When the page contains the
  * guild whose name matches SocietyManager.SearchClanName, that guild is selected and scrolled into
  * view.
  */
@@ -27,6 +28,22 @@
     private int pageIndex;
     private int totalPage;
 
+    // Seconds without a further click before the target page is requested.
+    private const float PageSettleTime = 0.3f;
+
+    // Seconds to wait for the requested page before the step is given up.
+    private const float PageAnswerTime = 5f;
+
+    // The page the player is stepping to, or -1 when no step is under way. pageIndex stays the
+    // page on display.
+    private int targetPage = -1;
+
+    // The page that the buttons and the label refer to.
+    private int aimedPage
+    {
+        get { return targetPage >= 0 ? targetPage : pageIndex; }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -100,37 +117,86 @@
         // Paging state is taken from the server's page rather than from the request.
         pageIndex = SocietyManager.SocietyPage.pageindex;
         totalPage = SocietyManager.SocietyPage.totalpage;
+
+        // The step ends when its page has arrived or no longer exists. Any other page is only
+        // passed on the way, and the step goes on.
+        if (targetPage == pageIndex || targetPage >= totalPage)
+        {
+            CancelPageStep();
+        }
+        ShowPageState();
+    }
+
+    private void ShowPageState()
+    {
         if (prevPageBtn != null)
         {
-            prevPageBtn.isEnabled = (pageIndex > 0);
+            prevPageBtn.isEnabled = (aimedPage > 0);
         }
         if (nextPageBtn != null)
         {
-            // For example, pageIndex 0 of totalPage 3 enables only next and shows "1/3".
-            nextPageBtn.isEnabled = pageIndex + 1 < totalPage;
+            // For example, aimedPage 0 of totalPage 3 enables only next and shows "1/3".
+            nextPageBtn.isEnabled = aimedPage + 1 < totalPage;
         }
         if (pageInfo != null)
         {
-            pageInfo.text = string.Format("{0}/{1}", pageIndex + 1, totalPage);
+            pageInfo.text = string.Format("{0}/{1}", aimedPage + 1, totalPage);
         }
     }
 
     private void onLastPage(GameObject go)
     { 
-        // No request is sent while the list is still refreshing, so clicks during a render are
-        // ignored.
-        if(pageIndex > 0 && !list.refreshing)
-        {
-            SocietyManager.SocietyList(pageIndex - 1);
-        }
+        StepPage(-1);
     }
 
     private void onNextPage(GameObject go)
-    { 
-        if(pageIndex <= totalPage && !list.refreshing)
-        {
-            SocietyManager.SocietyList(pageIndex + 1);
-        }
+    {
+        StepPage(1);
+    }
+
+    private void StepPage(int step)
+    {
+        int page = aimedPage + step;
+        if (page < 0 || page >= totalPage)
+        {
+            return;
+        }
+
+        targetPage = page;
+        ShowPageState();
+
+        // Each click restarts the pause, so only the last page of a quick series is requested.
+        StopCoroutine("SendTargetPage");
+        StartCoroutine("SendTargetPage");
+    }
+
+    private IEnumerator SendTargetPage()
+    {
+        // No request is sent while the list is still refreshing. Clicks made meanwhile are kept.
+        float settleEnd = Time.realtimeSinceStartup + PageSettleTime;
+        while (Time.realtimeSinceStartup < settleEnd || list.refreshing)
+        {
+            yield return null;
+        }
+
+        SocietyManager.SocietyList(targetPage);
+
+        // The arriving page stops this coroutine at the end of RenderTask.
+        float answerEnd = Time.realtimeSinceStartup + PageAnswerTime;
+        while (Time.realtimeSinceStartup < answerEnd || list.refreshing)
+        {
+            yield return null;
+        }
+
+        // The page never came, so the controls go back to the page on display.
+        targetPage = -1;
+        ShowPageState();
+    }
+
+    private void CancelPageStep()
+    {
+        StopCoroutine("SendTargetPage");
+        targetPage = -1;
     }
 
     void onJoin()
@@ -154,6 +220,13 @@
             Callboard.Show(clanName.defaultText);
             return;
         }
+
+        // A page request still waiting to be sent would replace the search result.
+        if (targetPage >= 0)
+        {
+            CancelPageStep();
+            ShowPageState();
+        }
         SocietyManager.GetSocietyPage(clanName.text);
     }
 
@@ -161,6 +234,8 @@
     {
         base.OnDisable();
         SocietyManager.onPageChanged -= render;
+        // A closed dialog requests no page, and the next opening starts without a step.
+        CancelPageStep();
         if (clanName != null)
         {
             // The search text is cleared so the next opening starts with an empty field.
